This attribute's gender codes are spelled out separately in three places: the XML constructor, the XML writer and ToString. Each one repeats the "m"/"f" letters, and the reader and writer each repeat the "g" attribute name. Reading and writing must agree for saved data to round-trip, so the codes and the attribute name should be defined once. The stored format, the parsing rules and ToString output must not change.

Today the knowledge of how a gender is stored is spread across the class. The XML constructor compares the value of the "g" attribute against the literal "m", ignoring case. Write emits the "g" attribute with `this.male ? "m" : "f"`. ToString repeats that same ternary. Nothing ties these together. If someone adjusts one spot, for example the attribute name or the letters in Write, the class still compiles. But files it writes would stop reading back with the right gender, and the mismatch would pass silently because any value other than "m" in either case simply reads as female.

I want one private definition of the attribute name and the two codes, plus two small static helpers. One turns the flag into its code and the other decides whether a code means male. The constructor, Write and ToString then all go through those. An obvious shortcut would be to have Write call `this.ToString()`, since the two produce the same text today. I don't like tying the persisted format to an overridable display method, though. A subclass that overrides ToString for display would quietly change what gets saved. Keeping the helpers private and static keeps the format a private concern of this class. It also leaves ToString producing the same text, now through the same helper as Write.

The parsing rule has to stay exactly as it is. `String.Equals(code, MaleCode, StringComparison.OrdinalIgnoreCase)` behaves the same as the present call when `XmlUtil.GetAttributeValue` hands back null or an empty string: both give false, so the person reads as female just as now. Under both the current and the new lines, an element with g="M" reads as male. An element with g="x" reads as female, and a Male value of false writes g="f". ToString still returns "m" or "f". The "q" attribute and the source writing in Write are untouched.

Nothing outside the class needs to change. The other serializers build instances with the parameterless constructor and then set the `Male` property from their own formats. That property keeps its name and behaviour, and so do the equality operators, Equals and GetHashCode. The XML constructor's signature and its FormatException contract are unaffected, because the helper only replaces the comparison. The constants are private, so no caller can come to depend on them.

A test should pin the round trip. Write an attribute with Male true and one with Male false, read each back through the XmlElement constructor, and check the flag survives. It should also check that the written "g" value is exactly "m" or "f" in lower case, that an upper-case "M" parses as male, and that a missing "g" attribute parses as female. A last check should confirm that ToString matches the written code for both values.

@@ -33,7 +33,7 @@
         /// <exception cref="FormatException"></exception>
         public GenderAttribute(XmlElement sourceElement) : base(sourceElement)
         {
-            this.male = String.Equals(XmlUtil.GetAttributeValue(sourceElement, "g"), "m", StringComparison.OrdinalIgnoreCase);
+            this.male = IsMaleCode(XmlUtil.GetAttributeValue(sourceElement, CodeAttributeName));
         }
 
         #endregion
@@ -48,7 +48,7 @@
         {
             writer.WriteStartElement("gender");
             writer.WriteAttributeString("q", this.Rank.ToString());
-            writer.WriteAttributeString("g", this.male ? "m" : "f");
+            writer.WriteAttributeString(CodeAttributeName, ToCode(this.male));
             if (writeSources)
             {
                 SourceRecord.WriteSources(this.Sources, writer);
@@ -144,7 +144,37 @@
         /// </summary>
         public override string ToString()
         {
-            return male ? "m" : "f";
+            return ToCode(this.male);
+        }
+
+        #endregion
+
+        #region Private Statics
+
+        /// <summary>
+        /// The name of the XML attribute that holds the gender code.
+        /// </summary>
+        private const string CodeAttributeName = "g";
+
+        private const string MaleCode = "m";
+        private const string FemaleCode = "f";
+
+        /// <summary>
+        /// Converts a gender flag to its one-letter code.
+        /// </summary>
+        /// <param name="male">Whether the gender is male.</param>
+        private static string ToCode(bool male)
+        {
+            return male ? MaleCode : FemaleCode;
+        }
+
+        /// <summary>
+        /// Determines whether the given code denotes a male, ignoring case.
+        /// </summary>
+        /// <param name="code">The code to test; may be null.</param>
+        private static bool IsMaleCode(string code)
+        {
+            return String.Equals(code, MaleCode, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
